A sent-email row shows its recipients as one short line and ends it with a marker like "+2" when not everyone fits. The row gives the list nothing else to bind to, so a user who sees "+2" cannot tell who the other two are from the row. Let the row also supply the complete set of addresses, suitable for a tooltip, and say whether the short line left anything out. When everything already fits, there should be nothing extra to show. The short line's text must stay as it is, and the new information must refresh whenever the recipients are replaced.

RecipientDisplay is the row's text for who an email went to. It collects the non-blank ToAddress values from Recipients and returns an empty string when there are none. At the end it returns either the joined text alone or that text followed by ", +" and the number remaining. The comment beside that return says the suffix comes after the length check, so the result can pass 40 characters. The line is meant to be compact, and it is lossy by design.

The need comes from that loss. Once the text says "+2", the two addresses behind the number are gone from anything the row offers as text. A view could bind to Recipients and build its own list, but it would have to repeat the blank filtering and would still not know whether the short line was complete. The row makes both decisions already, so it is the right place to answer both questions.

I want two values next to RecipientDisplay. IsRecipientDisplayShortened says whether something was left out. RecipientToolTip holds every address on its own line, or null when the short line already says it all. I choose null over an empty string because a tooltip bound to null has nothing to show, while an empty string risks a small empty popup. The boolean is useful separately, for instance to show a hint or enable an expander.

To decide whether the line was shortened, the obvious candidate is the remaining count, since the suffix depends on it. That is not enough: a single long address can lose its end with no other address waiting, and then there is no suffix at all. Checking lengths again would mean a second copy of the shortening rules that could drift from the first. Instead I join all addresses with the same ", " separator and compare the result with RecipientDisplay. If they differ, something is missing, whichever rule removed it.

That comparison only works if both sides start from the same addresses. So I move the selection and blank filtering out of RecipientDisplay into a private helper, GetRecipientAddresses, and all three properties read from it. The helper passes the values through OfType<string>, which skips nulls that the whitespace filter would drop anyway. The result is the same addresses in the same order, but typed as non-null strings, so the short line's text does not change.

Take three recipients: anna.berg@example.com, jon.dahl@example.com and mia@example.com. The first two joined come to 43 characters, over the limit of 40, so the row gives "anna.berg@example.com, +2" today and still does afterwards. Today that is all there is. With the new values, the full join differs from that text, IsRecipientDisplayShortened is true, and RecipientToolTip holds the three addresses on three lines, with the visible one included so the list reads as complete.

Now take mia@example.com and jon@example.com. Joined they are 32 characters, so the line is "mia@example.com, jon@example.com" before and after. The full join is identical, so the flag is false and the tooltip is null. With no usable addresses, RecipientDisplay returns an empty string and joining an empty list also gives an empty string, so that row counts as not shortened too. A recipient whose address is blank is ignored on both sides and cannot make the flag true by accident.

Refreshing matters because both values derive from Recipients. The setter raises PropertyChanged for Recipients and RecipientDisplay, so it has to raise it for the two new names as well; otherwise a tooltip could keep addresses from the previous collection. Changes made inside the same collection raise nothing today, and I leave that alone: the new values should follow the same rule as the line they explain. The summary on Recipients names the notified properties, so it has to list the new ones, and the description at the top of the file should mention the full address list.

Existing callers are unaffected. The preview view model constructs rows and reads Recipients from them, and neither the constructor nor that property's type changes. The list template still has to bind its tooltip to the new value, which is a separate step in the view. I put no cap on the number of lines, since a capped tooltip would bring back the question it is meant to answer. If very large sends turn out to be common, the view can limit the height.

A test should pin down both examples above, plus a single address longer than 40 characters, where the flag must be true and the tooltip must hold the whole address. It should check that an empty collection and one holding only blank addresses both give false and null. Finally, it should replace Recipients and expect notifications for all four names, while assigning the same collection again raises none.

@@ -1,7 +1,8 @@
 /*
  * Row view model for one sent-email record in a list. It copies the record's fields from a
  * SentEmailRowDto, takes its display labels from the caller, and derives a badge, a date, a status
- * icon, banner text and severity, and a shortened recipient line for binding. Scheduled and draft
+ * icon, banner text and severity, a shortened recipient line and, when that line leaves something
+ * out, the full address list for binding. Scheduled and draft
  * rows also get a template check. When the document status is expired or blank, the constructor
  * runs an EmailValidator once and stores whether a newer template version exists. That flag then
  * suppresses the template warning in the status properties. RecipientInfo holds one selectable
@@ -257,8 +258,9 @@
 
         
         /// <summary>
-        /// Replacing the collection notifies both Recipients and RecipientDisplay. Adding or
-        /// removing items in the same collection raises nothing here.
+        /// Replacing the collection notifies Recipients and the three values derived from it:
+        /// RecipientDisplay, IsRecipientDisplayShortened and RecipientToolTip. Adding or removing
+        /// items in the same collection raises nothing here.
         /// </summary>
         public ObservableCollection<RecipientInfo> Recipients
         {
@@ -270,6 +272,8 @@
                     _recipients = value;
                     OnPropertyChanged(nameof(Recipients));
                     OnPropertyChanged(nameof(RecipientDisplay));
+                    OnPropertyChanged(nameof(IsRecipientDisplayShortened));
+                    OnPropertyChanged(nameof(RecipientToolTip));
                 }
             }
         }
@@ -279,10 +283,7 @@
         {
             get
             {
-                var names = Recipients
-                    .Select(r => r.ToAddress)
-                    .Where(x => !string.IsNullOrWhiteSpace(x))
-                    .ToList();
+                var names = GetRecipientAddresses();
 
                 if (names.Count == 0)
                     return string.Empty;
@@ -312,6 +313,48 @@
                 // The "+N" suffix is added after the length check, so the result can exceed 40
                 // characters.
                 return remaining > 0 ? $"{display}, +{remaining}" : display;
+            }
+        }
+
+        /// <summary>
+        /// The non-blank addresses in collection order. Every recipient text is built from this.
+        /// </summary>
+        private List<string> GetRecipientAddresses()
+        {
+            return Recipients
+                .Select(r => r.ToAddress)
+                .OfType<string>()
+                .Where(x => !string.IsNullOrWhiteSpace(x))
+                .ToList();
+        }
+
+        /// <summary>
+        /// True when RecipientDisplay leaves something out, either the end of a long first address
+        /// or one or more whole addresses. False when there are no addresses.
+        /// </summary>
+        public bool IsRecipientDisplayShortened
+        {
+            get
+            {
+                // Compares with the unshortened line instead of repeating the length rules. The
+                // separator must match the one RecipientDisplay uses.
+                var fullLine = string.Join(", ", GetRecipientAddresses());
+                return RecipientDisplay != fullLine;
+            }
+        }
+
+        /// <summary>
+        /// All addresses, one per line, including those RecipientDisplay already shows. Null when
+        /// RecipientDisplay is complete, so that a bound tooltip has nothing to show.
+        /// </summary>
+        public string? RecipientToolTip
+        {
+            get
+            {
+                if (!IsRecipientDisplayShortened)
+                    return null;
+
+                return string.Join(Environment.NewLine, GetRecipientAddresses());
             }
         }
 
